On the Penznem page a user can clear the default box on the only default currency and save, and the table is then left with no default. Nothing warns about it, and a new record always starts with the box clear, even when no default exists. Saving an existing currency must not take away the last default: such a save should be refused with a Hungarian message telling the user to mark another currency first. When the table has no default, a new record should start with the box ticked, though the user may still clear it. All other saves should work as they do today.

The page treats the default currency as something only one row should hold. When GraphicalCheckBoxDefault is ticked, both save handlers hand DataBase_Func an extra statement, UPDATE Penznem SET [Default]=0;, so that the flag moves to the record being saved. That covers the case of too many defaults. Nothing covers the opposite case, where the flag disappears altogether.

The gap is in onUpdate. With the box clear, UpdateQ stays an empty string and UpdateDBPluss is called for the selected key straight away. Nobody asks whether the selected row is the one that carries the default at the moment. The panel's values, including the cleared flag, are then written like any other change.

Take three rows with PenznemID 1, 2 and 3, where only row 1 has [Default] at 1. A user selects row 1, clears the box and saves. Today the array holds one empty string, the update goes through, and no row is the default afterwards. No message appears, because nothing has failed.

Code that looks up the default currency probably expects to find one, and whatever it does without one is decided far from this page. I have not checked those readers, and I do not need to: the screen that manages the flag is the right place to stop it from vanishing. By the time some other page stumbles on a missing default, the user who caused it is long gone.

The rule I want is narrow: saving an existing record must not remove the last default. So onUpdate parses the key first, and if the box is clear it asks EgyetlenDefault whether this row is the default and no other row is. If so, it throws an InvalidOperationException before UpdateDBPluss runs. With the rows above, the query counts 1 for key 1, the save is refused and row 1 keeps its flag.

I considered the simpler question of whether any other row is the default, refusing whenever the answer is no. That is too strict. In a table that already has no default, it would block a plain name correction on every row until somebody ticked a box. With the narrower query, saving row 2 unticked in such a table counts 0 and goes through, since that save takes nothing away.

The query also has to cope with data that already holds two defaults. If rows 1 and 2 both have the flag, clearing it on row 1 is a sensible clean-up. The NOT EXISTS part sees row 2, the count is 0, and the save proceeds. A NULL in [Default] does not match [Default]=1, so it simply counts as not default.

Another option is to re-tick the box quietly and save the rest of the record. I prefer the refusal, because a silent correction would leave the user believing the flag had been cleared. The way out is simple and the message spells it out in Hungarian, the language of the users: mark another currency as the default first. Ticking row 2 and saving passes the same clearing statement as today, after which row 1 has nothing left to protect.

Throwing inside the existing try keeps a single route for everything that stops a save once the connection is open. The catch already passes exceptions to SetExceptionLabel, which probably shows the exception's message, and a refused save skips Edit and setEditData just as a failed update does. A missing selection still fails while the key is being read, before the new query, and ends in the same catch.

New records need a different treatment. An insert with the box clear cannot take the default from another row, so onPost has no reason to refuse it. What it can do is miss the chance to supply a default that is lacking. Today onNew always clears the box, so the very first currency in an empty table becomes a non-default unless the user notices.

For that reason onNew still clears the box first and then ticks it only if VanDefault finds no default row. With row 1 as the default the box starts clear, exactly as now. With an empty table, or three rows all at 0, it starts ticked. It remains a suggestion: the user can clear it and onPost accepts the record. This relies on the page's handler having the last word on the box, which its present assignment relies on as well.

This means pressing New now touches the database, which this handler does not do at present. I put both the opening of the connection and the query inside the try, so that a failed lookup is reported through the exception label and the box keeps the clear state it was given first. Starting a new record should not depend on a convenience. The save handlers keep opening their connection as they do now.

The clearing statement is spelled out twice at the moment, and the new rule adds two queries on the same flag. I keep all three as constants next to one another, so the meaning of the default can be read in one spot; the text of the clearing statement does not change. The key goes into the query as an int parameter. One limit remains: the check and the update are separate commands, so two users saving at the same instant could still slip past. Closing that would need a transaction shared with DataBase_Func, which I would have to check supports it, and for a rarely changed code table I accept the gap. Deleting the default row is also a separate matter that this work does not address.

A test should pin down the save cases: the sole default unticked is refused and its row is unchanged; one of two defaults unticked is accepted; an unticked row in a table without a default is accepted; and ticking another row moves the flag. For New, it should check that the box starts clear when a default exists and ticked when none does, and that a record saved with the box cleared by hand is still inserted. It should also confirm that a refused save leaves the user's other input on the panel, which I expect because nothing on that path reloads it.

@@ -2,8 +2,10 @@
  * Edits the Penznem code table. Page_Load binds the filter grid and detail tab through
  * InitLeszarmazottDataSzukito and replaces the master control's edit and post handling with
  * onUpdate and onPost, with onNew for new records. When the default checkbox is checked, both save
- * paths pass DataBase_Func an extra statement that sets [Default] to 0 on every Penznem row. Save
- * errors are caught and shown through the master page's exception label.
+ * paths pass DataBase_Func an extra statement that sets [Default] to 0 on every Penznem row.
+ * onUpdate refuses to clear the checkbox on the only default row, and onNew offers the checkbox
+ * ticked when the table has no default. Save errors and refusals are caught and shown through the
+ * master page's exception label.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +26,18 @@
     {
         private WebIKSZ MyMasterPage;
         private MasterControl MyMasterControl;
+
+        // Takes the default flag from every row, so that the saved record can become the default.
+        private const string DefaultTorlesSQL = "UPDATE Penznem SET [Default]=0;";
+        // Counts the default rows.
+        private const string VanDefaultSQL = "SELECT COUNT(*) FROM Penznem WHERE [Default]=1;";
+        // Gives 1 if the row is the default and no other row is, otherwise 0.
+        private const string EgyetlenDefaultSQL =
+            "SELECT COUNT(*) FROM Penznem P WHERE P.[Default]=1 AND P.PenznemID=@PenznemID " +
+            "AND NOT EXISTS (SELECT 1 FROM Penznem M WHERE M.[Default]=1 AND M.PenznemID<>@PenznemID);";
+        private const string EgyetlenDefaultUzenet =
+            "Az alapértelmezett jelölés nem vehető le, mert nincs másik alapértelmezett pénznem. " +
+            "Előbb jelöljön meg egy másik pénznemet alapértelmezettként!";
 
         protected Panel PanelKodtarak;
         protected Panel PanelAdatMegjelenito;
@@ -70,8 +84,41 @@
         protected void onNew(System.Object sender, System.EventArgs e)
         {
             // Starts each new record unchecked, so it becomes the default only if the user ticks
-            // the box.
+            // the box. If the table has no default, the box is offered ticked instead; the user
+            // can still clear it.
             GraphicalCheckBoxDefault.Checked = false;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
+                {
+                    conn.Open();
+                    GraphicalCheckBoxDefault.Checked = !VanDefault(conn);
+                }
+            }
+            catch (Exception uj_exc) { MyMasterPage.SetExceptionLabel(uj_exc, null); }
+        }
+
+        /// <summary>
+        /// Tells whether the table has any default row.
+        /// </summary>
+        private static bool VanDefault(SqlConnection conn)
+        {
+            using (SqlCommand cmd = new SqlCommand(VanDefaultSQL, conn))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given row is the default and no other row is.
+        /// </summary>
+        private static bool EgyetlenDefault(SqlConnection conn, int penznemID)
+        {
+            using (SqlCommand cmd = new SqlCommand(EgyetlenDefaultSQL, conn))
+            {
+                cmd.Parameters.Add("@PenznemID", SqlDbType.Int).Value = penznemID;
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
         }
 
         private void onUpdate(System.Object sender, System.EventArgs e)
@@ -81,7 +128,7 @@
             // array.
             if (GraphicalCheckBoxDefault.Checked)
             {
-                UpdateQ = "UPDATE Penznem SET [Default]=0;";
+                UpdateQ = DefaultTorlesSQL;
             }
             using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
             {
@@ -91,10 +138,17 @@
                 }
                 try
                 {
-                    // The selected grid row's key is parsed as an int. With no selection or a
-                    // failing update, the exception reaches the catch below, and Edit and
-                    // setEditData are skipped.
-                    DataBase_Func.UpdateDBPluss(conn, int.Parse(SzukitoControlMaster.Grid.SelectedValue.ToString()), "Penznem", "PenznemID", new string[] { UpdateQ }, false, MyMasterPage.TextAdmin, PanelAdatok);
+                    // The selected grid row's key is parsed as an int. With no selection, a
+                    // refused save or a failing update, the exception reaches the catch below,
+                    // and Edit and setEditData are skipped.
+                    int penznemID = int.Parse(SzukitoControlMaster.Grid.SelectedValue.ToString());
+                    // Only taking away the last default is refused. A row that is not the default
+                    // can be saved unchecked even if the table has no default.
+                    if (!GraphicalCheckBoxDefault.Checked && EgyetlenDefault(conn, penznemID))
+                    {
+                        throw new InvalidOperationException(EgyetlenDefaultUzenet);
+                    }
+                    DataBase_Func.UpdateDBPluss(conn, penznemID, "Penznem", "PenznemID", new string[] { UpdateQ }, false, MyMasterPage.TextAdmin, PanelAdatok);
                     MyMasterControl.Edit();
                     MyMasterControl.setEditData(conn, true);
                 }
@@ -107,7 +161,7 @@
             string InsertQ = "";
             if (GraphicalCheckBoxDefault.Checked)
             {
-                InsertQ = "UPDATE Penznem SET [Default]=0;";
+                InsertQ = DefaultTorlesSQL;
             }
             using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
             {
@@ -118,7 +172,8 @@
                 try
                 {
                     // Runs the same way as onUpdate, except that it inserts a new row from
-                    // PanelAdatok instead of updating the selected key.
+                    // PanelAdatok instead of updating the selected key, and that an unchecked
+                    // box is never refused: a new row cannot take away the last default.
                     DataBase_Func.InsertDBPlus(conn, Page, "Penznem", new string[] { InsertQ }, false, PanelAdatok);
                     MyMasterControl.Post();
                     MyMasterControl.setPostData(conn, true);
